Localization lookups are fragile against ordinary spreadsheet mistakes in the English terms table. A term cell with a stray leading or trailing space never matches the name used in code. A blank or null term cell, such as a spacer row, can make the first lookup throw and leave the table half loaded. An empty English cell comes back as an empty label with no warning, and it can even wipe out an earlier good row for the same term. Lookups should ignore surrounding whitespace, skip unusable rows, and treat untranslated terms as missing.

The first call to `Get` builds `s_terms` by walking every row of the English table. Each row's `Term` cell goes straight in as a dictionary key, and its `English` cell goes in as the value, through the indexer. Nothing checks either cell. The lookup then runs `TryGetValue` on the exact string the caller passed, after a null check. Whatever the spreadsheet holds becomes the contract, byte for byte.

That hurts in four places. First, a null `Term` cell. If `GetString` returns null for an empty cell, `s_terms[null] = ...` throws `ArgumentNullException`. The dictionary is assigned before it is filled, so the comment's warning comes true: the first caller gets the exception, and every later caller silently works from whatever rows came before the bad one. A blank or whitespace-only term cell does not throw. It adds a key like "" that no property can ever ask for, and several empty spacer rows all collapse onto that one useless key.

Second, whitespace around a term. Say a row's term is typed as "Button_Okay " with a trailing space and its English cell is "Okay". Today the key is "Button_Okay ". The property `Button_Okay` asks for "Button_Okay", misses, logs "[Localization] Missing term: Button_Okay" and returns null. In `GuiManager` that is the `buttonText ?? ScriptLocalization.Script.Button_Okay` fallback, so the button has no label. The row is there; only an invisible space separates it from working.

Third, an empty English cell. Today a row like Dialog_PreRate_Meh with an empty English cell returns "" and logs nothing. The term counts as present, so the missing-term warning never fires for exactly the strings that still need translating. Some callers treat null and "" alike, such as the event name check that uses `string.IsNullOrEmpty`. Others do not: `Replace` and `string.Format` on an empty body just produce an empty dialog.

Fourth, duplicates with empty cells. The indexer makes the last row win. A later copy of a term whose English cell is empty therefore overwrites an earlier translated one with "".

I want the table to hold only rows a caller can actually use. Terms should be compared in one normalized form on both sides. I do not want to change anything else: the lazy load, the fixed table name, last-row-wins for real duplicates, the null return, or the warning text.

Normalization needs one rule used in both directions, so it belongs in a small private helper, `NormalizeTerm`. It returns null for null, empty or whitespace-only input, and `Trim()` otherwise. `string.IsNullOrWhiteSpace` does the blank test directly. I also considered trimming only while loading. But then a term that comes from data rather than a literal, such as the `StaticEventName` the event definition passes in, could still miss because of its own stray space. Normalizing both sides keeps the two spellings equal by construction.

The loading loop moves into a private `LoadTerms` that fills the dictionary it is handed. `Get` still assigns `s_terms` before calling it, so the partial-dictionary behaviour for a genuine failure inside the table reader stays exactly as documented. I thought about building into a local and assigning only on success. That would make every later call retry the load and throw again, possibly once per frame. That changes the exception behaviour callers see today, which this task does not ask for. Skipping blank term cells already removes the one throw the loop itself could cause, and I will say so in the comment that describes the partial state.

Inside the loop, a row whose normalized term is null is skipped. A row whose `English` cell is null or empty is also skipped, so `Get` reports it as missing: null plus the warning. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` for the English cell, and I leave its content untouched. A translation might deliberately carry a leading newline or padding, and trimming text is not this change's business. Because empty cells never reach the indexer, they can no longer overwrite an earlier translated row. The rule for real duplicates becomes "the last row with that term and a non-empty English cell wins". I will reword the existing indexer comment to say exactly that.

On the lookup side, the key is the normalized term, and the null check moves from `term` to that key. That keeps `TryGetValue` safe, since blank input normalizes to null. The silence rule widens slightly. Today `Get("   ")` logs "Missing term:    " with the spaces. Afterwards it returns null quietly, like null and "". A whitespace-only name is no more a real term than an empty one. The warning still prints the caller's original `term`, so the message for ordinary names reads exactly as before.

Under the new code the examples come out like this. The "Button_Okay " row is stored as "Button_Okay", so the property returns "Okay" and nothing is logged. A null term cell in the fifth data row is skipped, and the load reaches every row after it instead of stopping there. Dialog_PreRate_Meh with an empty English cell now gives null and one warning per read instead of "". For every well-formed row, the stored key and value are identical to today's. That holds for all the named properties, for `Get("Number_" + d)` in the settings test that maps spoken digits back to numbers, and for the string-literal lookups in the currency dialogs. Those callers get the same strings.

The comments need mending so they stay true. The file header should mention trimming, skipped rows, and empty English counting as missing. The `s_terms` summary should say the keys are trimmed and which rows have no entry. The `Script` summary and the `Button_Okay` summary both describe when a property yields null. They now have to include the empty-cell case. For `Button_Okay` that means the label is null rather than an empty string.

A test should pin down four things. A term padded with spaces in the table resolves through both the padded and the clean spelling. A row with a blank or null term neither throws nor stops later rows from loading. A term whose English cell is empty returns null. A later duplicate with an empty English cell leaves the earlier translation in place. It should also check that `Get(null)`, `Get("")` and `Get("  ")` all return null without touching the dictionary in a way that throws.

@@ -1,8 +1,11 @@
 /*
  * Looks up localized text by term in a two-column table, which is loaded into a dictionary on
  * first use. Each known term is exposed as a property that calls the lookup on every read. After
- * the first load, reads are dictionary lookups only. A missing term returns null rather than the
- * term, so callers such as the one-button dialog's Okay fallback get a null label.
+ * the first load, reads are dictionary lookups only. Terms are matched after trimming surrounding
+ * whitespace, both in the table and in the lookup, and rows with a blank term or an empty English
+ * cell are left out of the table. A missing term, including one whose English cell is empty,
+ * returns null rather than the term, so callers such as the one-button dialog's Okay fallback get
+ * a null label.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +16,9 @@
 public static class ScriptLocalization
 {
     /// <summary>
-    /// Null until the first Get; from then on it holds every row's Term mapped to its English
-    /// column and is not rebuilt.
+    /// Null until the first Get; from then on it holds every usable row's trimmed Term mapped to
+    /// its English column and is not rebuilt. Rows with a blank Term or an empty English cell have
+    /// no entry.
     /// </summary>
     private static Dictionary<string, string> s_terms;
 
@@ -25,40 +29,80 @@
         if (s_terms == null)
         {
             // The dictionary is assigned before it is filled, so if reading the table throws
-            // partway, later calls find a partial dictionary and do not reload.
+            // partway, later calls find a partial dictionary and do not reload. Blank term cells
+            // are skipped rather than used as keys, so they no longer cause such a throw.
             s_terms = new Dictionary<string, string>();
-            // The table name is fixed, so only the English column is ever loaded.
-            ExcelTextDatabase table = new ExcelTextDatabase("Localization_English");
-            for (int i = 0; i < table.NumRows; i++)
-            {
-                // Indexer assignment lets a duplicate term overwrite the earlier one: the last row
-                // with that term wins, where Add would throw.
-                s_terms[table.GetString(i, "Term")] = table.GetString(i, "English");
-            }
-        }
+            LoadTerms(s_terms);
+        }
+        // Surrounding whitespace in the requested term is ignored, as it is for the table's keys.
+        string key = NormalizeTerm(term);
         // Filled by TryGetValue and read only when the lookup succeeds.
         string text;
-        // A null term is checked first because Dictionary.TryGetValue throws ArgumentNullException
-        // on a null key.
-        if (term != null && s_terms.TryGetValue(term, out text))
+        // A null key is checked first because Dictionary.TryGetValue throws ArgumentNullException
+        // on a null key; null, empty and whitespace-only terms all normalize to null.
+        if (key != null && s_terms.TryGetValue(key, out text))
         {
             return text;
         }
-        // Null and empty terms return null silently; only a non-empty unknown term logs a warning,
-        // once per call, so a missing term read every frame warns every frame.
-        if (!string.IsNullOrEmpty(term))
+        // Null, empty and whitespace-only terms return null silently; only a non-blank unknown
+        // term logs a warning, once per call, so a missing term read every frame warns every frame.
+        if (key != null)
         {
             Debug.LogWarning("[Localization] Missing term: " + term);
         }
         return null;
     }
 
+    /// <summary>
+    /// Fills terms from Resources/Localization_English, keyed by trimmed Term. Rows with a blank
+    /// Term or an empty English cell are skipped, so Get treats those terms as missing.
+    /// </summary>
+    private static void LoadTerms(Dictionary<string, string> terms)
+    {
+        // The table name is fixed, so only the English column is ever loaded.
+        ExcelTextDatabase table = new ExcelTextDatabase("Localization_English");
+        for (int i = 0; i < table.NumRows; i++)
+        {
+            // A blank Term cell, such as a spacer row in the sheet, names nothing a caller could
+            // ask for; a null one would also make the indexer below throw.
+            string term = NormalizeTerm(table.GetString(i, "Term"));
+            if (term == null)
+            {
+                continue;
+            }
+            // An empty English cell is an untranslated term. Leaving it out makes Get report it as
+            // missing instead of returning an empty label, and keeps it from overwriting an earlier
+            // row with the same term. The text itself is stored as it stands, without trimming.
+            string english = table.GetString(i, "English");
+            if (string.IsNullOrEmpty(english))
+            {
+                continue;
+            }
+            // Indexer assignment lets a duplicate term overwrite the earlier one: the last row
+            // with that term and a non-empty English cell wins, where Add would throw.
+            terms[term] = english;
+        }
+    }
+
+    /// <summary>
+    /// Trims surrounding whitespace from a term, so a term typed with a stray space in the table
+    /// and the same term in code name one entry; null, empty and whitespace-only terms give null.
+    /// </summary>
+    private static string NormalizeTerm(string term)
+    {
+        if (string.IsNullOrWhiteSpace(term))
+        {
+            return null;
+        }
+        return term.Trim();
+    }
+
     public static class Script
     {
         /// <summary>
         /// Each property runs Get again on every read and caches nothing beyond the shared table,
-        /// so reading one in Update costs a dictionary lookup per frame; a missing row makes it
-        /// null and logs a warning.
+        /// so reading one in Update costs a dictionary lookup per frame; a missing row, or a row
+        /// whose English cell is empty, makes it null and logs a warning.
         /// </summary>
         public static string Android_BackExitConfirm_Body => Get("Android_BackExitConfirm_Body");
         public static string Android_BackExitConfirm_Header => Get("Android_BackExitConfirm_Header");
@@ -71,8 +115,9 @@
         public static string Button_Enable => Get("Button_Enable");
         public static string Button_Exit => Get("Button_Exit");
         /// <summary>
-        /// ShowModal_1Button reads this when no button text is given, so a missing Button_Okay row
-        /// leaves that button without a label.
+        /// ShowModal_1Button reads this when no button text is given, so a missing Button_Okay row,
+        /// or one with an empty English cell, leaves that button without a label (null rather than
+        /// an empty string).
         /// </summary>
         public static string Button_Okay => Get("Button_Okay");
         public static string Button_OkayExclaim => Get("Button_OkayExclaim");
